When no item is selected, the chart areas, titles and wall range pages of the chart designer show only a greyed-out properties pane, with nothing to explain why. When an item is selected, the page itself never says which one is being edited. Each page should carry a line above the properties. With no selection it asks the user to pick an item of that page's kind. With a selection it gives the kind and, for chart areas and titles, the item's name. A rename made in the properties should show there once the user leaves them.

The base page holds one properties pane, docks it to fill the whole control, and starts out disabled. When the selection changes, it discards an object that is not of the page's type, hands the result to the pane, and sets Enabled according to whether anything is left. Those are all the signals the user gets. Nothing in that flow puts a word on the screen.

The consequence is clearest with no selection. The page receives null, the pane gets null, Enabled becomes false, and the user faces a dead grey area. It could mean that the list is empty, that nothing is picked, or that the step does not apply. The same happens when the object passed in is of a foreign type, because it is turned into null first. One sentence asking for a selection removes the doubt.

With an item selected the gap is smaller but real. Several titles on one chart probably look much alike in the pane, and the user has to search the properties or look back at the list to know which one is being changed. The page already has the object in hand at that moment, so it can name it at little cost.

I put this in the base page, since the three pages differ only in wording and in how an item's name is read. The base gets a caption for the kind, a hint for the empty case, and a way to ask for the item's name. I make these virtual with neutral defaults and not abstract like ItemType and CreateItem. If some other page derives from this base, it then still compiles and simply shows generic wording. Whole hint sentences per page are better than gluing a noun into a template, because they read naturally and can be reworded one at a time.

An alternative is to show the hint only when nothing is selected and hide the pane meanwhile. That covers the first half of the need but leaves the second open, and the page would switch between two layouts. A permanent line at the top keeps the layout steady. Its price is 24 pixels of height taken from the pane, which seems fair to me.

The docking order matters. Windows Forms lays out docked children starting from the back of the z-order, and a control added later sits further back. The pane is added first with Fill, so adding the header afterwards with Top lets the header claim its strip first and the pane take the rest. The other way round, the header would cover the top of the pane. I leave a short comment there, because the order looks arbitrary to someone who reads it quickly.

Two details concern the label itself. Names are user text, and a label treats an ampersand as a mnemonic marker by default, so a title named "Q1 & Q2" would lose its ampersand; I turn UseMnemonic off. I also write the label type with its full namespace. This code lives inside a reporting namespace that probably has a Label of its own, and an enclosing namespace wins over a using directive. The same caution applies to the alignment enum, which also saves an import.

A name shown in the header can go stale, because the user may well rename the item in the very pane below it. The page therefore remembers the selected object and rebuilds the text when the pane raises Validated, which happens when focus moves out of it to another control that causes validation. I prefer Validated to Leave because it comes later in the focus sequence, when a pending value is more likely to have been stored. The header does not follow each keystroke, and the old name stays until focus leaves; that is an acceptable limit, since no change event of the pane is something I can count on here.

The first text needs some care too. Setting it in the base constructor would call overridable members before the derived constructor has run. The overrides only return literals, so it would work today, but it is a trap for a later page. Filling the header in OnLoad avoids that and still precedes the first time anyone sees the page. A selection that arrives before loading is fine as well, because the selection handler updates the header itself and OnLoad merely computes the same text again from the remembered object.

Take the chart areas page with an area named chartArea1. Today, selecting it enables the page and fills the pane, and no heading appears; afterwards the header also reads "Chart area: chartArea1". If null is passed, the page is disabled just as now, but the header reads "Select a chart area to edit its properties." An area whose name is empty or null yields plain "Chart area", with no dangling colon.

Wall ranges are the exception. I do not want to assume that WallRange has a name worth showing, so that page keeps the base answer of null and its header reads "Wall range" for any selected range. Its hint says the range is to be selected, which agrees with the summary describing it as the editor for the range picked in a chart area's list. If a useful name turns out to exist, one override adds it later.

The designer form registers ChartAreasPage by its type as a step, so the parameterless construction has to stay, and it does. The lines that set the pane's object and Enabled keep their effect. A test should pin down the header for null, for an object of the wrong type, for a named item, for an unnamed one and for a name containing an ampersand. It should also rename the selected title, move focus out of the pane, and expect the new name. The layout deserves one check as well: the pane's top edge must start where the header ends.

@@ -10,13 +10,23 @@
 	internal abstract class ItemPropertiesPage : UserControl, IDesignerEditor
 	{
 		private readonly ObjectPropertiesPane pane = new ObjectPropertiesPane();
+		private readonly System.Windows.Forms.Label header = new System.Windows.Forms.Label();
+		private object selected;
 		private CollectionEditor editor;
 		private SharpGraph chart;
 
 		protected ItemPropertiesPage()
 		{
 			pane.Dock = DockStyle.Fill;
+			pane.Validated += new EventHandler(pane_Validated);
 			Controls.Add(pane);
+			header.Dock = DockStyle.Top;
+			header.Height = 24;
+			header.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// item names are user text, an ampersand in them is no mnemonic
+			header.UseMnemonic = false;
+			// added after the pane, so that it is docked first and the pane fills the rest
+			Controls.Add(header);
 			Enabled = false;
 		}
 
@@ -25,6 +35,45 @@
 
 		/// <summary>A new item for the collection, named after the prefix; null when the page adds none.</summary>
 		protected abstract object CreateItem();
+
+		/// <summary>The kind of item this page edits, as shown in the header.</summary>
+		protected virtual string ItemCaption { get { return "Item"; } }
+
+		/// <summary>The header text while no item is selected.</summary>
+		protected virtual string SelectHint { get { return "Select an item to edit its properties."; } }
+
+		/// <summary>The name of the item for the header; null when the page shows none.</summary>
+		protected virtual string GetItemName(object item)
+		{
+			return null;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateHeader();
+		}
+
+		/// <summary>The item may have been renamed in the pane.</summary>
+		private void pane_Validated(object sender, EventArgs e)
+		{
+			UpdateHeader();
+		}
+
+		/// <summary>Names the selected item above its properties, or asks for a selection when there is none.</summary>
+		private void UpdateHeader()
+		{
+			if (selected == null)
+			{
+				header.Text = SelectHint;
+				return;
+			}
+			string name = GetItemName(selected);
+			if (name == null || name.Length == 0)
+				header.Text = ItemCaption;
+			else
+				header.Text = ItemCaption + ": " + name;
+		}
 
 		protected CollectionEditor CollectionEditor { get { return editor; } }
 
@@ -51,8 +100,10 @@
 		{
 			if (selectedItem != null && !ItemType.IsInstanceOfType(selectedItem))
 				selectedItem = null;
+			selected = selectedItem;
 			pane.SelectedObject = selectedItem;
 			Enabled = selectedItem != null;
+			UpdateHeader();
 		}
 
 		public void OnItemAddEvent(out object newItem)
@@ -80,6 +131,15 @@
 	{
 		protected override Type ItemType { get { return typeof(ChartArea); } }
 
+		protected override string ItemCaption { get { return "Chart area"; } }
+
+		protected override string SelectHint { get { return "Select a chart area to edit its properties."; } }
+
+		protected override string GetItemName(object item)
+		{
+			return ((ChartArea)item).Name;
+		}
+
 		protected override object CreateItem()
 		{
 			ChartArea area = new ChartArea();
@@ -92,6 +152,15 @@
 	internal class TitlesPage : ItemPropertiesPage
 	{
 		protected override Type ItemType { get { return typeof(Title); } }
+
+		protected override string ItemCaption { get { return "Title"; } }
+
+		protected override string SelectHint { get { return "Select a title to edit its properties."; } }
+
+		protected override string GetItemName(object item)
+		{
+			return ((Title)item).Name;
+		}
 
 		protected override object CreateItem()
 		{
@@ -107,6 +176,10 @@
 	{
 		protected override Type ItemType { get { return typeof(WallRange); } }
 
+		protected override string ItemCaption { get { return "Wall range"; } }
+
+		protected override string SelectHint { get { return "Select a wall range to edit its properties."; } }
+
 		protected override object CreateItem()
 		{
 			return null;
